Writing a connection cookie never checks that its variable parts fit their one-byte length prefixes. A protocol string or capability array that is too long still goes out with a length that cannot describe it, and the record silently comes out corrupt. Writing such a cookie should fail with a clear error that names the offending part, before any byte of the record is written.

`WriteMessage` writes a fixed header of marker, version, protocol, character sets and flags. Then it writes three variable parts, each after a length sent through `MarshalUB1`. The protocol string goes out as `Length + 1` so the length covers the trailing zero byte. The compile-time capabilities go out as their plain `Length`. The runtime capabilities go out as their `Length`, or 0 when the array is null. Each value is cast to `short` and nothing compares it with what one byte can hold. `MarshalUB1` probably keeps only the low byte, so an oversized part gets a wrapped length prefix followed by all of its bytes. A reader then takes the wrong number of bytes and misreads everything after them.

Take a 300-byte protocol string. Today the prefix is computed as 301, which probably goes on the wire as 45, followed by 300 bytes and a zero. The capability lengths land at the wrong offsets. With the change, the check sees 301, which is above 255. It throws an `ArgumentOutOfRangeException` for `connCookie` whose message says the protocol string needs a length prefix of 301. At the boundary, a 254-byte string gives 255 and is written exactly as today, while a 255-byte string gives 256 and is rejected. For the capability arrays the limit is on the length itself, so a 255-entry array passes and a 256-entry one does not.

I run all the checks at the top of the `try`, before the marker byte. That way a rejected cookie leaves nothing half-written in the marshalling engine. Checking next to each `MarshalUB1` call would be shorter to read, but it would fail only after the header and maybe an earlier part were already out. A small private helper holds the limit and the message, so the three checks read the same way. I check the protocol string with the same `+ 1` that is sent, so the rule matches what actually goes on the wire. The runtime array is checked only when it is non-null, which matches the existing rule that a null array is sent with length 0.

The thrown exception passes through the existing `catch`, so it is traced through `OracleException.HandleError` and rethrown like any other failure here. Cookies whose parts fit are written byte for byte as before, and the record format does not change. A null protocol string or compile-time array still fails with a null reference, as it does now. The difference is that it now fails during the checks, before any write.

A test should write cookies with a 254-byte and a 255-byte protocol string, and with 255- and 256-entry capability arrays. It should assert that the in-range cases produce the same bytes as before. It should also assert that the out-of-range cases throw and leave the engine's output empty. A null runtime array must still be accepted.

@@ -19,12 +19,32 @@
   /// </summary>
   internal static byte s_cookieVersion = 1;
 
+  /// <summary>
+  /// Largest length that fits in the one-byte prefix written before each variable part.
+  /// </summary>
+  private const int MaxLengthPrefix = 255;
+
+  /// <summary>
+  /// Rejects a variable part whose length prefix cannot be written in one byte.
+  /// </summary>
+  private static void CheckLengthPrefix(string partName, int length)
+  {
+    if (length > TTCCookie.MaxLengthPrefix)
+      throw new ArgumentOutOfRangeException("connCookie", (object) length, string.Format("The cookie {0} needs a length prefix of {1}, which does not fit in one byte (maximum {2}).", (object) partName, (object) length, (object) TTCCookie.MaxLengthPrefix));
+  }
+
   internal static void WriteMessage(MarshallingEngine mEngine, ConnectionCookie connCookie)
   {
     if (ProviderConfig.m_bTraceLevelPrivate)
       Trace.Write(OracleTraceLevel.Private, OracleTraceTag.Method_131328, OracleTraceClassName.TTCCookie, OracleTraceFuncName.WriteMessage, mEngine != null ? mEngine.m_oracleCommunication?.TraceObj : null);
     try
     {
+      // Each variable part is preceded by a one-byte length, so parts that cannot be described
+      // that way are rejected before anything is written.
+      TTCCookie.CheckLengthPrefix("protocol string", connCookie.m_protocolServerString.Length + 1);
+      TTCCookie.CheckLengthPrefix("compile-time capabilities", connCookie.m_serverCompiletimeCapabilities.Length);
+      if (connCookie.m_serverRuntimeCapabilities != null)
+        TTCCookie.CheckLengthPrefix("runtime capabilities", connCookie.m_serverRuntimeCapabilities.Length);
       mEngine.MarshalUB1((short) 30);
       mEngine.MarshalUB1((short) TTCCookie.s_cookieVersion);
       mEngine.MarshalUB1(connCookie.m_serverProtocol);
